Particle settings built from a data record always use the record's own dimensions. On a terrain drawn with larger pixels, the settings let you stretch travel distance, but the particles themselves stay small unless every size is adjusted by hand. Let a caller give one positive magnification when building settings from data, so particle sizes and distances grow together. Refuse zero, negative or NaN factors. Settings built from data alone must stay unchanged.

The data constructor copies MinEndSize and MaxEndSize straight from the record and builds Scale from ScaleX and ScaleY. Nothing there takes account of how large the world is drawn. The comment on Scale offers that field for large terrains, but it is only a Vector2 and setting it leaves the size fields as they were. ParticleEffect multiplies travel by Scale and interpolates particle size from the size fields, so a larger Scale alone most likely gives the same small particles spread over a wider area.

A caller can work around this by multiplying Scale and the four sizes after construction, but that means knowing which fields are lengths and repeating the list everywhere. This class owns those fields, so I want the rule here. I am adding a second constructor that takes the record and a worldScale, chains to the existing one and then multiplies Scale, MinStartSize, MaxStartSize, MinEndSize and MaxEndSize. Chaining keeps the copying from the record in one place. Letting Scale itself drive the sizes would be worse: it has separate X and Y values while a size is a single number, and it would alter effects that already set Scale.

Gravity is the tempting mistake. It looks like a length per second squared, yet ParticleEffect adds the gravity term to travel before applying Scale, so multiplying Gravity as well would count the factor twice. The same goes for velocity. Duration, alpha and the particle count are not lengths, so they stay out of it, and I say so in the comment. The factor multiplies whatever ScaleX and ScaleY the record holds, so an effect with uneven axes keeps its proportions.

Take a record with MaxEndSize 8, ScaleX 2 and ScaleY 2. Today the settings hold a MaxEndSize of 8 and a Scale of (2, 2), and raising Scale by hand to (6, 6) still leaves MaxEndSize at 8. With a worldScale of 3 the new constructor gives 24 and (6, 6), so both grow threefold. With a worldScale of 1 the result equals that of the constructor taking only the record, whose body I leave alone; the game code that passes just a record therefore gets what it gets now.

A zero factor would collapse the effect to nothing and a negative one would give negative sizes, so both raise ArgumentOutOfRangeException. The check is written as a negated greater-than because NaN fails every comparison and would slip past a plain test for zero or less. Tests should pin down all four sizes and both axes of Scale at a factor such as 3, Gravity and Duration unchanged at that factor, equality with the plain constructor at 1, and the exception for 0, -1 and NaN. The comment on Scale also needs to say that it leaves sizes alone and point to the new constructor.

@@ -68,7 +68,9 @@
         /// <summary>
         /// The scale for handling aspects of the particle effect
         /// Use this field for scaling bigger distances than what could be set in a GUI,
-        /// such as for large terrains with a pixel size scaled >1
+        /// such as for large terrains with a pixel size scaled >1.
+        /// Setting this field does not change the start and end sizes of the particles.
+        /// To enlarge an effect as a whole, use the constructor which takes a world scale.
         /// </summary>
         public Vector2 Scale = Vector2.One;
 
@@ -106,5 +108,30 @@
             // Scale is per axis, unlike the single values above.
             this.Scale = new Vector2(data.ScaleX, data.ScaleY);
         }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ParticleSettings"/> class
+        /// from a ParticleData structure, enlarged or shrunk as a whole.
+        /// Particle sizes and travel distances are multiplied by the same factor,
+        /// while timing, alpha and the number of particles are kept from the data.
+        /// </summary>
+        /// <param name="data">The data.</param>
+        /// <param name="worldScale">The factor to apply to the effect, which must be greater than 0.</param>
+        public ParticleSettings(ParticleData data, float worldScale)
+            : this(data)
+        {
+            // Negated so that NaN is rejected as well.
+            if (!(worldScale > 0f))
+            {
+                throw new ArgumentOutOfRangeException("worldScale", "The world scale must be greater than 0.");
+            }
+
+            this.MinStartSize *= worldScale;
+            this.MaxStartSize *= worldScale;
+            this.MinEndSize *= worldScale;
+            this.MaxEndSize *= worldScale;
+            // Gravity is left alone: Scale already applies to the distance it causes.
+            this.Scale *= worldScale;
+        }
     }
 }
